A camera's status object carries liveness, enabled state, frame rates and detector flags, but gives no single answer to whether the camera needs attention, so every consumer must combine them itself. Let callers ask for one Ok, Warning or Alert verdict, using their own percent thresholds, and see the liveness, recording-rate and detector verdicts behind it. A missing or enabled-but-dead camera is an Alert, a disabled one is Ok. Recording rate counts only for real data with an archive. Active degradation or scene change counts as Warning while that detector is configured; motion never does. Existing members keep behaving as today.

What I have today is a holder of separate readings. IsAlive and IsEnabled come from the adapter, ActualArchiveFPS and MaxArchiveFPS are filled in from outside, and each detector has both an Active flag and an Enabled reading. The only judgement is GetStateFor, which grades one number against two thresholds. Nothing says whether the camera as a whole is healthy, so anyone who wants that has to know how the readings qualify each other.

That knowledge is easy to get wrong. A disabled camera is normally not alive either, and treating that as a failure would paint a deliberate choice red. A frame rate of zero means trouble on a camera that should be recording and nothing at all on one without an archive. An active motion detector is ordinary life in front of the lens, while an active degradation detector is a complaint about the picture. These rules belong next to the readings they interpret.

I therefore want three partial verdicts and one combined one. LivenessState and DetectorState need no input, so they are properties. GetArchiveFPSState and GetOverallState take the red and yellow values, so they are methods. Keeping the partial verdicts public matters, because a red camera with no hint of the reason only sends the reader back to the raw flags.

The thresholds stay with the caller. The presenter already passes its own TOP_RED_VALUE and TOP_YELLOW_VALUE into GetStateFor, and a second pair of constants here could drift away from those. Passing them in also lets GetStateFor keep doing the grading unchanged, so the boundaries are the same: at or above yellow is Ok, below red is Alert, anything between is Warning.

The grading takes an Int32, while the rates are floats, so I need a percentage. ArchiveFPSPercent multiplies the actual rate by one hundred, divides by the maximum and truncates. When the maximum is zero or less it returns 0, in line with the comment on MaxArchiveFPS about how the presenter treats a maximum of 0. Whether the presenter truncates or rounds still has to be checked; if it rounds, the two could disagree by one percent right at a threshold.

An example with red 20 and yellow 70: take an enabled, live camera with an activated archive, IsRealData true, a maximum of 25 and an actual rate of 5. Today the object hands back 5 and 25 and leaves the conclusion to the reader. With the new members the percentage is 20, which is not below red, so the rate verdict is Warning, and with quiet detectors the overall verdict is Warning too. At 17.5 frames the percentage is exactly 70 and the verdict is Ok; at 4.75 it is 19 and the verdict is Alert.

The second example is an object that nobody has filled in yet. ActualArchiveFPS starts at 0 and MaxArchiveFPS at 1, so a plain calculation gives 0 percent and a false Alert. IsRealData is the natural guard, since it starts false and the status command sets it to true on the object it fills. GetArchiveFPSState returns Ok while it is false, and also while HasArchive is false, because a camera that records nowhere has no recording rate to fall short of.

Liveness needs an order of questions. IsAlive and IsEnabled both fall back to false when there is no camera, so asking about IsEnabled first would make a missing camera look switched off and therefore fine. I check for the missing camera first and call it Alert. This is a real case, because the status command begins with an object constructed from two nulls. After that, disabled is Ok, and enabled but not alive is Alert. I judge by IsAlive as it stands; the command separately looks at a broken connection, and I leave that reading to it.

For detectors I require both the Active flag and the Enabled reading. The flag is a settable value that stays as it was last written, whereas the Enabled properties ask the camera on every call. If somebody switches the degradation detector off after it fired, a leftover flag should not keep the camera yellow. The Enabled properties go through Camera.Camera without protection, so DetectorState checks for a missing camera before it touches them. Both findings are Warning rather than Alert, since the camera is still delivering something.

The combined verdict stops early when the camera is missing, disabled or not alive, and returns LivenessState as it is. A dead camera is already at Alert, so further readings cannot make it worse, and a disabled one should not turn yellow because of old figures. Otherwise the worse of the rate and detector verdicts wins. I compare against the named severities instead of using the numeric order of the enum, because that order is probably sensible but I have no need to depend on it.

An alternative is to put all this in the presenter, which already grades the frame rate. I prefer the data object, because the inputs live here and a consumer that does not draw anything, such as a count of troubled cameras, should not need a presenter. I also considered using ArchiveDepth and ReplicationFinishEstimation, but nothing in these members says what depth or delay would be bad, and any limit I picked would be invented.

Compatibility is simple. Every new member is an addition to the class, and no existing property, default or signature changes, so the command and the presenter go on exactly as they do now. I leave ICameraStatusInfo alone, because extending it would oblige any other implementation to follow. The header and the comments near the rates and the Active flags should mention the new reading of those values, so that whoever fills them knows what they now influence.

Tests should pin the order and the boundaries. With fake adapters I want a missing camera at Alert, a disabled one at Ok even with bad figures, and an enabled dead one at Alert. Rates at 19, 20, 69 and 70 percent should cover both thresholds, with a maximum of 0 giving 0 percent. The same low rate must be Ok when IsRealData or HasArchive is false. Finally, an active degradation or scene change flag should give Warning only while its detector is configured, active motion should give Ok, and a red rate together with a detector Warning should come out as Alert.

@@ -4,6 +4,8 @@
  * activity and replication figures are plain properties that are filled in from outside.
  * GetStateFor maps a measured value onto Ok, Warning or Alert against two thresholds, and the
  * presenter uses it too.
+ * LivenessState, GetArchiveFPSState and DetectorState each judge one side of the camera from these
+ * readings, and GetOverallState combines them into a single verdict.
  */
 using System;
 using Norvivio.Bl.Events;
@@ -41,10 +43,22 @@
             return actualValue < redValue ? StatusSeverity.Alert : StatusSeverity.Warning;
         }
 
+        private static StatusSeverity GetWorstOf(StatusSeverity first, StatusSeverity second)
+        {
+            if (first == StatusSeverity.Alert || second == StatusSeverity.Alert)
+            {
+                return StatusSeverity.Alert;
+            }
+            return first == StatusSeverity.Warning || second == StatusSeverity.Warning
+                ? StatusSeverity.Warning
+                : StatusSeverity.Ok;
+        }
+
         #region Implementation of ICameraStatusInfo
 
         /// <summary>
-        /// Starts at 1 rather than 0; the presenter turns a maximum of 0 into 0 percent.
+        /// Starts at 1 rather than 0; the presenter turns a maximum of 0 into 0 percent, and
+        /// ArchiveFPSPercent does the same.
         /// </summary>
         public float MaxArchiveFPS { get; set; } = 1f;
         /// <summary>
@@ -85,13 +99,40 @@
         public Boolean IsAlive => Camera?.IsActivated ?? false;
         public Boolean IsEnabled => Camera?.Enabled ?? false;  
 
+        /// <summary>
+        /// A missing camera is an Alert, and so is one that is enabled but not alive. A disabled
+        /// camera is Ok, because it was switched off on purpose.
+        /// </summary>
+        public StatusSeverity LivenessState
+        {
+            get
+            {
+                if (Camera == null)
+                {
+                    return StatusSeverity.Alert;
+                }
+                return !IsEnabled || IsAlive ? StatusSeverity.Ok : StatusSeverity.Alert;
+            }
+        }
+
         public float ActualArchiveFPS { get; set; }
+        /// <summary>
+        /// The actual rate as a whole percentage of the maximum, rounded down.
+        /// </summary>
+        public Int32 ArchiveFPSPercent => MaxArchiveFPS > 0f ? (Int32)(ActualArchiveFPS * 100f / MaxArchiveFPS) : 0;
+        /// <summary>
+        /// While this is false the frame rates are not judged by GetArchiveFPSState.
+        /// </summary>
         public Boolean IsRealData { get; set; }
 
         #endregion
 
         public long ArchiveDepth { get; set; }
 
+        /// <summary>
+        /// DetectorState treats active degradation and scene change as trouble. Motion is ordinary
+        /// activity and never affects it.
+        /// </summary>
         public bool IsDegradationDetectorActive { get; set; }
         public bool IsMovingDetectorActive { get; set; }
         public bool IsSceneChangeDetectorActive { get; set; }
@@ -104,9 +145,40 @@
         public bool IsMovingDetectorEnabled => Camera.Camera.IsDetectorActivated(EDetectorsGroup.Motion);
         public bool IsSceneChangeDetectorEnabled => Camera.Camera.IsDetectorActivated(EDetectorsGroup.RedundancyLost);
 
+        /// <summary>
+        /// Warning while degradation or scene change is active and that detector is still configured,
+        /// so a flag left over from a detector that was switched off does not count.
+        /// </summary>
+        public StatusSeverity DetectorState
+        {
+            get
+            {
+                if (Camera == null)
+                {
+                    return StatusSeverity.Ok;
+                }
+                return (IsDegradationDetectorActive && IsDegradationDetectorEnabled)
+                    || (IsSceneChangeDetectorActive && IsSceneChangeDetectorEnabled)
+                    ? StatusSeverity.Warning
+                    : StatusSeverity.Ok;
+            }
+        }
+
         public DateTime DegradationDetectorActivityLastUtcTime { get; set; }
         public DateTime SceneChangeDetectorActivityLastUtcTime { get; set; }
         public Boolean HasArchive => Camera?.HasActivatedArchive ?? false;
+
+        /// <summary>
+        /// Judges ArchiveFPSPercent with GetStateFor. Without real data or without an archive there
+        /// is no recording rate to judge, and the result is Ok.
+        /// </summary>
+        public StatusSeverity GetArchiveFPSState(Int32 redValue, Int32 yellowValue)
+        {
+            return IsRealData && HasArchive
+                ? GetStateFor(redValue, yellowValue, ArchiveFPSPercent)
+                : StatusSeverity.Ok;
+        }
+
         public bool HasArchiveReplicas { get; set; }
 
         /// <summary>
@@ -115,5 +187,19 @@
         /// </summary>
         public ICameraRarelyChangedData RarelyChangedData { get; } = new CameraRarelyChangedData();
         public TimeSpan? ReplicationFinishEstimation { get; set; }
+
+        /// <summary>
+        /// One verdict for the whole camera. The thresholds are percentages of the maximum frame rate
+        /// and are read as in GetStateFor.
+        /// </summary>
+        public StatusSeverity GetOverallState(Int32 redValue, Int32 yellowValue)
+        {
+            // On a camera that is missing, disabled or not alive the other readings say nothing more.
+            if (!IsEnabled || !IsAlive)
+            {
+                return LivenessState;
+            }
+            return GetWorstOf(GetArchiveFPSState(redValue, yellowValue), DetectorState);
+        }
     }
 }
